The error code in SyncResult takes more statements than its job needs. Reading AllErrors goes through a hand-managed list, and AddError fills a temporary object one statement at a time, with the long type name repeated throughout. Please make both easier to read and maintain. Error contents, order and the fresh list per read must stay the same; only the exception type raised for null collections may differ.

The AllErrors getter creates an empty list, copies Errors into it, loops over SubSyncResults adding each child's AllErrors, and returns the list. All of that says one thing: own errors, followed by the errors of the children. AddError has a similar shape. It declares a local with the fully qualified error type written twice on one line, sets five properties through that local, and uses it once more to add it to Errors. Nothing here is wrong in its results, but the intent is buried under bookkeeping, and the long type name makes it worse.

For the getter I concatenate Errors with the flattened AllErrors of the sub-results and finish with ToList. That reads in the same order as the summary above it and needs only System.Linq. The ToList matters: a lazy sequence would not satisfy the IList return type, and callers read Count from this property. For AddError I build the object with an initializer directly inside Errors.Add, so the type name stands there once and the local goes away. A short alias for the type would also cut the noise, but it would leave the step-by-step code as it is.

I considered a private helper that walks the tree and appends to one shared list, which would avoid building a list at every level. AllErrors is virtual, though, so a derived result may supply its own version, and a helper that reads Errors directly would bypass it. Going through r.AllErrors keeps that dispatch intact, at the same cost of one list per node as today.

Take a parent with its own error A and a child holding B, where that child has a sub-result holding C. The present getter returns A, B, C, and the concatenation also gives A, B, C in a new list. With no errors and no sub-results, both give an empty list whose Count is 0. For AddError with a null account and an exception whose message is "timeout", both forms store an entry with a null AccountInfo and the ErrorMessage "timeout". Initializer members are evaluated in written order, so the account is still converted before the exception is read, and a null ex still throws before anything reaches Errors.

One difference remains at the edges. If SubSyncResults is null, the loop fails with a NullReferenceException, while SelectMany raises an ArgumentNullException. If a child's AllErrors returns null, it is the reverse: AddRange complains about its argument today, and the flattening hits a null reference. Both cases fail either way, and I don't expect anyone to depend on the type, though catch blocks elsewhere would have to be checked to be certain. A test should pin down the A, B, C order across three levels, that adding to a returned list leaves the next read unaffected, and that AddError fills all five properties and stores nothing when ex is null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XCalendarApp.Common.Extensions;
 using XCalendarApp.Model.Updates;
 using PrideTia.Apps.Model.Extensions;
@@ -48,18 +49,7 @@
         /// sub-result's AllErrors, depth first and in attach order.
         /// </summary>
         public virtual IList<PrideTia.Apps.Model.Domain.Sync.SyncResultError> AllErrors
-        {
-            get
-            {
-                var list = new List<PrideTia.Apps.Model.Domain.Sync.SyncResultError>();
-                list.AddRange(Errors);
-                foreach (var r in SubSyncResults)
-                {
-                    list.AddRange(r.AllErrors);
-                }
-                return list;
-            }
-        }
+            => Errors.Concat(SubSyncResults.SelectMany(r => r.AllErrors)).ToList();
 
         /// <summary>
         /// Fills the library error type with account info when an account is given, plus the
@@ -67,14 +57,14 @@
         /// </summary>
         public virtual void AddError(IAccount account, System.Exception ex, SyncAction action, string actionDetails = null)
         {
-            PrideTia.Apps.Model.Domain.Sync.SyncResultError error = new PrideTia.Apps.Model.Domain.Sync.SyncResultError();
-            error.AccountInfo = account?.ToAccountInfo();
-            error.ErrorMessage = ex.Message;
-            error.Details = ex.FormatFullException();
-            error.Action = action.ToString();
-            error.ActionDetails = actionDetails;
-
-            Errors.Add(error);
+            Errors.Add(new PrideTia.Apps.Model.Domain.Sync.SyncResultError
+            {
+                AccountInfo = account?.ToAccountInfo(),
+                ErrorMessage = ex.Message,
+                Details = ex.FormatFullException(),
+                Action = action.ToString(),
+                ActionDetails = actionDetails
+            });
         }
     }
 
